When a comparison window has been opened and then goes out of sight, for example behind another document, every request to refresh its display still triggers a full redraw of the OpenGL view. Nobody sees those redraws, and a run of requests costs one redraw each, which takes time away from the document the user is working in.

While an already shown comparison is hidden, refresh requests should cost next to nothing. The view must be up to date when the window comes back, and printed pages must still show the latest state. Visible windows, and windows not yet shown, should refresh immediately as they do now.

RefreshDisplay on this document is a bare pass-through: whatever the state of the window, it calls m_displayCtrl.RefreshDisplay() at once. It never looks at Visible, so a comparison sitting in the background pays the same price as one the user is looking at. The control is an OpenGlDisplayControl showing two CAD models, so a refresh is probably among the most expensive things this class can ask for, and it is the call most likely to arrive in runs.

The waste is easy to put in numbers. Suppose the window has been shown, is then hidden, and ten refresh requests come in before the user returns. Under the present lines that is ten calls into the control, none of which anyone sees. With the new lines the ten requests only set a flag, and a single call is made when the window becomes visible again. For a visible window that gets three requests, the present lines make three calls and the new lines also make three, each immediately.

I hold the request instead of dropping it. It would be simpler to return early when hidden and trust the ordinary paint on return, but I do not know that a paint does everything RefreshDisplay does, so the owed call still has to happen. A timer that merges requests would also cut the count, but it would delay redraws in a visible window, and a caller that refreshes and expects the picture to be current on return would notice. Holding only while hidden leaves that case alone.

The period before the first show needs care. The compare feature is created and initialized while the document is being constructed, when the form is not visible yet, and a refresh during that stage may be what prepares the control for drawing. Testing Visible alone would postpone those calls too. So I also record whether the window has ever been on screen, and hold requests only after that. A document that is built and never shown therefore behaves exactly as it does today.

The natural moment to settle the debt is OnVisibleChanged. WinForms raises it for a child when its parent becomes visible as well, but it does not reliably raise it for the child when a parent is hidden. That is why I read Visible at the time of each request instead of keeping my own hidden flag from the event. The base method runs first, so the window's children have had their chance to be created before the held refresh is drawn. If some handler in that base call already refreshes the document, the normal path clears the flag and the work is not done twice.

Printing is the other consumer of the control's state. printDlg_PrintPage draws each page from m_displayCtrl, so a held refresh has to be drawn before the page is. I do this in the page handler and not when the dialog opens, because a request could also arrive between pages; when nothing is owed, the check is a single boolean test. The flag is cleared before the control is called, so a request raised during that refresh is recorded afresh and not wiped out afterwards.

GetDisplayControl hands out the control itself, and I leave it as it is. The compare panel uses it to test what kind of control it has, and a redraw hidden inside a getter would be a surprise there. The consequence is that code which refreshes the control directly bypasses the saving, and code that refreshes a hidden document and then captures an image from the control could get an older picture. Whether anything does the latter still has to be checked.

A test should count calls reaching the control. Requests before the first show go through one for one. Several requests while hidden after a show give none, and then exactly one on return. Hiding and showing with no request in between gives none. Printing a hidden document with a held request refreshes once before the first page, and showing the window afterwards does not refresh again.

@@ -5,7 +5,8 @@
  * folder, passing it both documents and two integer options. The display's mouse input is then
  * routed to its analysis operation. Closing the window ends and drops the feature and stops this
  * document's session in the application's document list. Printing draws the display control onto
- * each page, and the IDocument members forward to the base class.
+ * each page, and the IDocument members forward to the base class. Once the window has been shown,
+ * refreshes asked for while it is hidden are held and drawn as one when it comes back.
  */
 using System;
 using System.Drawing.Printing;
@@ -24,6 +25,10 @@
 	{
         private System.ComponentModel.IContainer components = null;
         private OpenGlDisplayControl m_displayCtrl;
+        // Set when the window first becomes visible; until then no refresh is held back.
+        private bool m_bShownOnce = false;
+        // Set when a refresh was asked for while the window was hidden and is still owed.
+        private bool m_bRefreshPending = false;
 		#region ICADFeatureProvider Specific
 		/// <summary>
 		/// Holds the loaded compare feature from construction until the window closes;
@@ -93,6 +98,31 @@
 
         public void RefreshDisplay()
         {
+            // Nobody sees a redraw of a hidden window, so it is only noted here and drawn once
+            // when the window returns. Before the first show the refresh goes straight through,
+            // because the compare feature may need it while it is being set up.
+            if (m_bShownOnce && !Visible)
+            {
+                m_bRefreshPending = true;
+                return;
+            }
+
+            m_bRefreshPending = false;
+            m_displayCtrl.RefreshDisplay();
+        }
+
+        /// <summary>
+        /// Draws the refresh held back while the window was hidden, if there is one.
+        /// </summary>
+        private void DrawPendingRefresh()
+        {
+            if (!m_bRefreshPending)
+            {
+                return;
+            }
+
+            // Cleared first, so that a request raised during this refresh is not lost.
+            m_bRefreshPending = false;
             m_displayCtrl.RefreshDisplay();
         }
 
@@ -141,12 +171,26 @@
 
         private void printDlg_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
-            // Every page is drawn from the current state of m_displayCtrl.
+            // Every page is drawn from the current state of m_displayCtrl, so a refresh held back
+            // while the window was hidden has to be drawn first.
+            DrawPendingRefresh();
             CCECADDocumentUtilities.DrawPrintDocument(sender, e, m_displayCtrl);
         }
 
 		
     #region Overridden Methods
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			// Only becoming visible matters here; RefreshDisplay checks Visible itself.
+			if (Visible)
+			{
+				m_bShownOnce = true;
+				DrawPendingRefresh();
+			}
+		}
 
 		protected override void Dispose( bool disposing )
 		{
